When a kiosk block command arrives as JSON, every failure other than a resolution problem comes back as "Некорректный JSON запроса." This includes the case where the request parsed fine but the call to the kiosk threw. An operator who sends a perfectly valid request to a kiosk that is down is told the JSON is wrong. That sends them looking in the wrong place.

The JSON path should keep the current message only for requests that really cannot be read. A failure while the command runs should come back as a failed result that says what actually went wrong.

Today both JSON overloads, `GetStatus(registry, requestJson)` and `SetManual(registry, requestJson)`, wrap two things in a single `try`. The first is deserializing the request through `AgentJson.Deserialize`. The second is calling the typed overload, which resolves the kiosk and then goes to `KioskBlockerHttpClient`. The bare `catch` turns anything thrown by either step into `KioskBlockStatusDto.Fail("Некорректный JSON запроса.")`. The file's header comment even states this outright: any exception, including one from the HTTP call, is reported as a JSON error.

The cause is simply the shape of the `try` block. Parsing and execution share one handler, so the handler cannot know which of them failed. It picks the parsing explanation every time. Resolution failures are not affected, because `TryResolveKiosk` reports them as failed DTOs without throwing. The misleading text therefore only shows up when something throws after parsing. In practice that is the HTTP client or something it calls, if it lets an exception escape rather than returning a failed DTO itself.

A concrete case: `{"monitoringId":"m1"}` where `m1` is registered, and the HTTP client throws with the message "Unable to connect to the remote server". Today the caller gets "Некорректный JSON запроса." With the new behaviour it gets "Ошибка выполнения команды киоска: Unable to connect to the remote server". A request of just `{` still fails to deserialize and still gets "Некорректный JSON запроса." exactly as before.

I want to split the two phases. Parsing moves into a small private generic helper, `TryParseRequest<T>`. It runs the same expression the overloads use now, `AgentJson.Deserialize<T>(requestJson ?? string.Empty) ?? new T()`, and it returns false only if that throws. A single generic helper suits both request types: each is a class with a parameterless constructor, since the current code already does `new KioskBlockStatusRequest()` and `new KioskBlockSetRequest()` and uses `??` on them. So the constraint `where T : class, new()` holds for both. I still have to check that `AgentJson.Deserialize<T>` puts no constraint on `T` beyond what a generic call from here satisfies. It is probably an unconstrained or class-constrained generic.

After parsing, each overload calls the typed method inside its own `try`. That `catch (Exception ex)` returns `KioskBlockStatusDto.Fail` with a text built by a second helper, `DescribeCommandFailure`. The helper prefixes "Ошибка выполнения команды киоска" and appends the trimmed exception message when there is one. If the exception carries an empty or whitespace message, the text is just "Ошибка выполнения команды киоска." and never ends in a dangling colon. Carrying the exception message through is the whole point: a caller learning only that "something failed" would still have to dig through logs.

I considered another option the code itself suggests: leaving one `try` and inspecting the exception type to guess whether it came from the serializer. That would tie this class to whatever exception types the JSON library throws. It would also misfire if the HTTP client happened to throw something similar. Separating the phases is structural and does not depend on any exception type. I also decided not to catch exceptions inside the typed overloads. `MonitoringAgentHost` calls `GetStatus(_registry, kiosk.MonitoringId, kiosk.KioskId)` and `SetManual(...)` directly, and it keeps getting exactly what it gets today, exceptions included. Only the JSON entry points change.

Several behaviours stay the same. A null `registry` still throws `ArgumentNullException` before any parsing, since that check comes first in both overloads. Null or empty JSON still gives a default request, which then fails resolution with "Не указан monitoringId." The comment explaining that moves onto the parse helper, where the behaviour now lives. `ClearIncident` is still passed as `req.ClearIncident != false`, with its comment unchanged. The handler in `KioskBlockHandler` serializes whatever DTO comes back, so its signature and use are untouched. Its output differs only in the failure text when execution throws.

The file header has to be corrected, because its sentence about every exception being reported as a JSON error becomes false. I am rewriting it to say that only an unreadable request gets the JSON message. An exception while the command runs becomes a failed DTO carrying the exception message. The closing remark about resolution problems and the null registry still holds and stays.

Tests should pin down four things. Malformed JSON such as `{` still yields exactly "Некорректный JSON запроса." for both overloads. A null `requestJson` still yields "Не указан monitoringId." A valid request whose HTTP call throws yields a failure starting with "Ошибка выполнения команды киоска", with the exception message after the colon. An exception with an empty message yields the bare sentence ending in a period. A test with a fake HTTP layer may not be easy, because `KioskBlockerHttpClient` is static. Pointing a registered kiosk at an unroutable or malformed base URL is probably the simplest way to make it throw, if it throws rather than returning a failed DTO.

One remaining edge is a `req` that deserializes but has odd property values, such as a whitespace-only `monitoringId`. That still goes through `TryResolveKiosk`, which trims and reports it as missing. Nothing in that path throws, so the new catch never sees it.

@@ -1,9 +1,10 @@
 /*
  * Resolves a kiosk from the local registry by monitoring id, then passes block-status reads and
  * manual block changes to KioskBlockerHttpClient using the kiosk's SSP base URL. The JSON
- * overloads deserialize the request and delegate to the typed overloads. Any exception inside
- * them, including one from the HTTP call, is reported as "Некорректный JSON запроса." Resolution
- * problems come back as failed DTOs; only a null registry throws.
+ * overloads deserialize the request and delegate to the typed overloads. Only a request that
+ * cannot be deserialized is reported as "Некорректный JSON запроса."; an exception thrown while
+ * the command runs, such as one from the HTTP call, is reported as a failed DTO that carries the
+ * exception message. Resolution problems come back as failed DTOs; only a null registry throws.
  */
 using System;
 using Brarovo.Front.Api.MonitoringAgent.Contracts;
@@ -74,17 +75,19 @@
                 throw new ArgumentNullException("registry");
             }
 
+            KioskBlockStatusRequest req;
+            if (!TryParseRequest(requestJson, out req))
+            {
+                return KioskBlockStatusDto.Fail("Некорректный JSON запроса.");
+            }
+
             try
             {
-                // Empty or null JSON yields a default request, which then fails resolution because
-                // no monitoringId is given.
-                KioskBlockStatusRequest req = AgentJson.Deserialize<KioskBlockStatusRequest>(requestJson ?? string.Empty)
-                    ?? new KioskBlockStatusRequest();
                 return GetStatus(registry, req.MonitoringId, req.KioskId);
             }
-            catch
+            catch (Exception ex)
             {
-                return KioskBlockStatusDto.Fail("Некорректный JSON запроса.");
+                return KioskBlockStatusDto.Fail(DescribeCommandFailure(ex));
             }
         }
 
@@ -95,16 +98,39 @@
                 throw new ArgumentNullException("registry");
             }
 
+            KioskBlockSetRequest req;
+            if (!TryParseRequest(requestJson, out req))
+            {
+                return KioskBlockStatusDto.Fail("Некорректный JSON запроса.");
+            }
+
             try
             {
-                KioskBlockSetRequest req = AgentJson.Deserialize<KioskBlockSetRequest>(requestJson ?? string.Empty)
-                    ?? new KioskBlockSetRequest();
                 // ClearIncident defaults to true: only an explicit false keeps the incident.
                 return SetManual(registry, req.MonitoringId, req.KioskId, req.Blocked, req.Message, req.ClearIncident != false);
             }
+            catch (Exception ex)
+            {
+                return KioskBlockStatusDto.Fail(DescribeCommandFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a JSON request. Empty or null JSON yields a default request, which then
+        /// fails resolution because no monitoringId is given. Returns false only when the JSON
+        /// cannot be deserialized.
+        /// </summary>
+        private static bool TryParseRequest<T>(string requestJson, out T request) where T : class, new()
+        {
+            try
+            {
+                request = AgentJson.Deserialize<T>(requestJson ?? string.Empty) ?? new T();
+                return true;
+            }
             catch
             {
-                return KioskBlockStatusDto.Fail("Некорректный JSON запроса.");
+                request = null;
+                return false;
             }
         }
 
@@ -144,5 +170,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the failure text for an exception thrown after the request was parsed, for
+        /// example by the HTTP call to the kiosk.
+        /// </summary>
+        private static string DescribeCommandFailure(Exception ex)
+        {
+            string detail = ex != null ? (ex.Message ?? string.Empty).Trim() : string.Empty;
+            if (detail.Length == 0)
+            {
+                return "Ошибка выполнения команды киоска.";
+            }
+
+            return "Ошибка выполнения команды киоска: " + detail;
+        }
     }
 }
